Cells in a loaded sheet can only be addressed by column number. Calling code is therefore full of bare indexes, and inserting a column in the spreadsheet silently shifts every read after it. A sheet that does carry a row of column names has that row stored as ordinary data.

Let the caller say, when adding a sheet, that its first row holds column names. That row must then not appear among the data. It should be possible to find a column's position by name, and to read string, int and float cells by column name, by row index or row key. Existing calls must behave as before.

The getters take a column as an int and nothing else. The float getter by row key, for example, accepts `sheetKey`, `rowKey` and `colIndex`, fetches the string and parses it. The meaning of each number lives only in the caller's head. I know of callers that read column 1 as an int and column 2 as a float in this way, and if someone inserts a column in the spreadsheet, those reads land on the wrong cell with no complaint until a parse fails, or worse, does not.

The natural cure is to let the sheet name its own columns, but the loader leaves no room for that. Whenever `counter` reaches `columns`, the finished `currentRow` goes straight into `excelDataList`, whichever row it is. A row of titles at the top becomes data row 0, moves every real row down by one, and carries on to the Hashtable step as if its title were a key.

Take a sheet of three columns whose cells read name, count, weight, then sword, 7, 1.5, then shield, 4, 0.25. Today index 0 is the title row, sword is at 1 and shield at 2. If column 0 is the key column, asking for the float in row "name", column 2 hands the text "weight" to `float.Parse`, which throws a FormatException. With the header declared, sword is at 0, shield is at 1, the name table maps name to 0, count to 1 and weight to 2, and asking for the float at "shield", "weight" gives 0.25.

The header has to be opt-in. Nothing in the cells tells a title row from a data row, and guessing, say by checking whether a cell parses as a number, would break on sheets that are all text. So both `addSheet` overloads get a trailing `hasHeaderRow` parameter that defaults to false. A call with two or three arguments still compiles, and with the flag false the new branch in the loop is never entered, so the rows land exactly where they do now. The overload that takes a resource path has to pass the flag on to the other one, otherwise it would be accepted and ignored.

One alternative is to leave the loader alone and have callers treat row 0 as titles themselves, searching it for a name. That spreads the off-by-one over every loop over rows and leaves the titles among the keyed rows. Another is to pass an array of column names in from code, but then the names sit apart from the spreadsheet and go stale on just the kind of column insertion this is meant to survive. Reading them from the sheet keeps one source of truth.

The names go into a Hashtable on `ExcelSheet`, beside the one used for row keys. It stays null until a header row has been read, and that doubles as the test for whether the header is still due: the first complete row fills it, and later rows find it set. The branch must reset `currentRow` and `counter` itself before it continues, because it skips the rest of the row handling. Without the reset, the next cell would be written past the end of the array.

Two shapes of title row need a decision. Spreadsheets often have untitled columns, and two blank titles would collide in `Hashtable.Add`, so I skip blank names; those columns remain reachable by number. A title that appears twice is a real ambiguity, and there I let `Add` throw, since quietly picking one of the two would bring back the silent wrong read. Names are matched exactly, including case and spaces, because I would rather not alter what the sheet says.

For lookups, `getColIndex` returns -1 when the header lacks the name, which lets a caller probe for an optional column. The cell getters pass that -1 on as an index, so a misspelt name ends in an IndexOutOfRangeException instead of a default value. On a sheet added without a header the name table is null and the lookup throws; the doc comment says that it works only for sheets with one.

The named getters are overloads that translate the name and call the numeric version. That way the null-cell default and the invariant-culture parsing in the float getter are not written twice. An int and a string in the last position cannot be confused by overload resolution, so existing numeric calls bind as before.

A test should load the example sheet with the flag and pin down that there are two rows, that index 0 is sword, that "count" and "weight" read properly by both row index and row key, and that "name" is not a row key. It should also check -1 for an unknown title, an exception for a repeated one, that two blank titles load without trouble, and that the same text without the flag still yields three rows.

@@ -12,6 +12,8 @@
 	class ExcelSheet {
 		public ArrayList		excelDataList;
 		public Hashtable		excelDataTable;
+		// Column name to column index; stays null unless a header row was read.
+		public Hashtable		columnIndexTable;
 		
 		public ExcelSheet ()
 		{
@@ -52,15 +54,16 @@
 	/// sheetKey: Key of sheet
 	/// textAssetResourcePath: TextAsset .csv file path, e.g. Excels/Character, this will auto unload while add completed.
 	/// keyColumnIndex: The index of the column to create a lookup table, if you want get data through index, you can just let keyColumnIndex = -1.
-	/// </summary>
-	public static void addSheet(string sheetKey, string textAssetResourcePath, int keyColumnIndex = -1) {
+	/// hasHeaderRow: Whether the first row holds the column names; it is then kept out of the data rows.
+	/// </summary>
+	public static void addSheet(string sheetKey, string textAssetResourcePath, int keyColumnIndex = -1, bool hasHeaderRow = false) {
 		// Adding a key that already exists does nothing, and the resource is not even loaded.
 		if (ex().excelSheetsTable.Contains(sheetKey)) {
 			return;
 		}
 		
 		TextAsset textAsset = (TextAsset)Resources.Load(textAssetResourcePath);
-		addSheet(sheetKey, textAsset, keyColumnIndex);
+		addSheet(sheetKey, textAsset, keyColumnIndex, hasHeaderRow);
 		Resources.UnloadAsset(textAsset);
 	}
 	
@@ -69,8 +72,9 @@
 	/// sheetKey: Key of sheet
 	/// textAsset: TextAsset .csv file.
 	/// keyColumnIndex: The index of the column to create a lookup table, if you want get data through index, you can just let keyColumnIndex = -1.
-	/// </summary>
-	public static void addSheet(string sheetKey, TextAsset textAsset, int keyColumnIndex = -1) {
+	/// hasHeaderRow: Whether the first row holds the column names; it is then kept out of the data rows.
+	/// </summary>
+	public static void addSheet(string sheetKey, TextAsset textAsset, int keyColumnIndex = -1, bool hasHeaderRow = false) {
 		if (ex().excelSheetsTable.Contains(sheetKey)) {
 			return;
 		}
@@ -100,6 +104,21 @@
 			// Cells are dealt into rows of exactly that many columns; a trailing partial row is
 			// discarded.
 			if (counter >= columns) {
+				// The first complete row names the columns instead of holding data
+				if (hasHeaderRow && excelSheet.columnIndexTable == null) {
+					excelSheet.columnIndexTable = new Hashtable();
+					for (int col=0; col<columns; col++) {
+						// Blank names are skipped; Hashtable.Add throws on a repeated name.
+						if (currentRow[col].Length > 0) {
+							excelSheet.columnIndexTable.Add(currentRow[col], col);
+						}
+					}
+					
+					currentRow = null;
+					counter = 0;
+					continue;
+				}
+				
 				// Add to ArrayList
 				excelSheet.excelDataList.Add(currentRow);
 				
@@ -193,4 +212,38 @@
 		string returnData = getStrData(sheetKey, rowKey, colIndex);
 		return (returnData == null) ? 0.0f : float.Parse(returnData, System.Globalization.CultureInfo.InvariantCulture);
 	}
+	
+	/// <summary>
+	/// Index of a named column, or -1 if the header row has no such name.
+	/// This and the getters by colName work only for sheets added with hasHeaderRow.
+	/// </summary>
+	public static int getColIndex(string sheetKey, string colName) {
+		Hashtable columnIndexTable = ((ExcelSheet)ex().excelSheetsTable[sheetKey]).columnIndexTable;
+		return columnIndexTable.Contains(colName) ? (int)columnIndexTable[colName] : -1;
+	}
+	
+	// An unknown colName becomes index -1, so these getters throw on it.
+	public static string getStrData(string sheetKey, int rowIndex, string colName) {
+		return getStrData(sheetKey, rowIndex, getColIndex(sheetKey, colName));
+	}
+	
+	public static string getStrData(string sheetKey, string rowKey, string colName) {
+		return getStrData(sheetKey, rowKey, getColIndex(sheetKey, colName));
+	}
+	
+	public static int getIntData(string sheetKey, int rowIndex, string colName) {
+		return getIntData(sheetKey, rowIndex, getColIndex(sheetKey, colName));
+	}
+	
+	public static int getIntData(string sheetKey, string rowKey, string colName) {
+		return getIntData(sheetKey, rowKey, getColIndex(sheetKey, colName));
+	}
+	
+	public static float getFloatData(string sheetKey, int rowIndex, string colName) {
+		return getFloatData(sheetKey, rowIndex, getColIndex(sheetKey, colName));
+	}
+	
+	public static float getFloatData(string sheetKey, string rowKey, string colName) {
+		return getFloatData(sheetKey, rowKey, getColIndex(sheetKey, colName));
+	}
 }
